When a calendar's standard shifts contain a null entry, the working-day check fails with a bare null reference error that says nothing about the cause. Make the failure explain what is wrong and which day entry is affected, so bad calendar data can be traced. Results for valid calendars must not change.

hasNoWorkingDay reads dayShifts.Length straight away, so a null shift array ends in a NullReferenceException. hasNoWorkingDays passes that method to All over cal.StandardShifts, so the same exception comes out of a LINQ call with no hint that the calendar data is at fault, let alone which day. A null entry is not the same as a day off, which is an empty array, so throwing is right. Only the explanation is missing.

I don't want to treat null as non-working. That would quietly turn incomplete data into a calendar without working days, and the comment on hasNoWorkingDay already rules it out. Checking only inside hasNoWorkingDay is not enough either, because it sees a single array and cannot know its position. So hasNoWorkingDay throws an ArgumentNullException for its own argument, and hasNoWorkingDays counts entries as it goes and throws an InvalidOperationException carrying the position. I leave the calendar's name out of the message, because I would first have to check what Calendar offers for that.

Keeping All matters for two reasons. It stops at the first day that has shifts, so a null entry after such a day is still never looked at, and a null StandardShifts still fails inside All as it does today. Scanning every entry up front would reject calendars that currently get an answer. The visible difference is the exception type: code that catches NullReferenceException here would no longer match, though I think that is unlikely and it is worth a quick search.

For days [[], null], the present lines throw a NullReferenceException; the new ones throw an InvalidOperationException naming day position 1, counted from 0. For [[shift], null] both give false, and for [[], []] both give true. A test should pin those three cases, including the position in the message, plus the ArgumentNullException from hasNoWorkingDay when it is given null directly.

@@ -25,16 +25,32 @@
     {                
         /// <summary>
         /// A day counts as non-working exactly when its shift array is empty; a null array throws
-        /// instead of returning true.
+        /// an ArgumentNullException instead of returning true.
         /// </summary>
-        static bool hasNoWorkingDay(Drarotro.WorkShift[] dayShifts) { return dayShifts.Length == 0; }
+        static bool hasNoWorkingDay(Drarotro.WorkShift[] dayShifts)
+        {
+            if (dayShifts == null)
+                throw new ArgumentNullException(nameof(dayShifts), "A day without work needs an empty shift array, not null.");
+            return dayShifts.Length == 0;
+        }
 
         /// <summary>
         /// All is vacuously true, so a calendar whose StandardShifts sequence is empty also counts
         /// as having no working days. For example, days [[], []] give true, while [[], [shift]]
-        /// give false.
+        /// give false. A null entry reached before any working day throws an
+        /// InvalidOperationException that gives its position.
         /// </summary>
-        static bool hasNoWorkingDays(Drarotro.Calendar cal) { return cal.StandardShifts.All(hasNoWorkingDay); }
+        static bool hasNoWorkingDays(Drarotro.Calendar cal)
+        {
+            int day = 0;
+            return cal.StandardShifts.All(dayShifts =>
+            {
+                if (dayShifts == null)
+                    throw new InvalidOperationException($"The calendar's standard shifts are null at day position {day} (counted from 0); a day without work needs an empty shift array.");
+                day++;
+                return hasNoWorkingDay(dayShifts);
+            });
+        }
 
         /// <summary>
         /// A snapshot's date is its project's DataDate, not a load or file time.
